The two workflow-specific calls report failures poorly. Every non-success response, whether the workflow is missing, access is refused or the server fails, produces the same generic snackbar. The failed result carries a raw HTTP exception message. A trigger list that comes back as JSON null reaches callers as a successful null. Worse, duplicating can show "Workflow Duplicated" and then an error for the same click when the reply holds no usable id. Missing workflows and refused access should get their own localized messages, which should also be the failure text. A trigger call that succeeds should never yield null. A duplicate with no real id should fail cleanly, without a success message first.

Today GetTriggers calls GetFromJsonAsync on "{Route}/{workflowId}/Triggers" and wraps whatever comes back in Result.Success. Duplicate posts an IdModel carrying the integration id, calls EnsureSuccessStatusCode, and deserializes the body case-insensitively into IdModel<Guid>. It then shows the success snackbar, raises InvokeModelsChanged, and returns workflow!.Id. Both methods send every failure other than a missing access token into one catch-all. That catch-all adds the single generic localized snackbar and fails with ex.Message.

That shape loses information in two ways. First, GetFromJsonAsync and EnsureSuccessStatusCode both turn the status code into an HttpRequestException. After that the catch-all never looks at the status code when it picks a message, so a 404 and a 500 look the same to the user. The Result then carries the framework's exception text, such as "Response status code does not indicate success: 404 (Not Found).", and that is not something a UI should show.

Second, and this is the real bug, Duplicate treats a 2xx response as proof that it has an id. Suppose the body deserializes to null, for example when the server answers with a literal null. The success snackbar is added and subscribers are notified. Only then does the null-forgiving workflow!.Id throw a NullReferenceException. The catch-all adds the error snackbar and returns Fail("Object reference not set to an instance of an object."). The user sees both "Workflow Duplicated" and "Unable to duplicate workflow" for one click. A body whose id is Guid.Empty is even quieter: it returns Success(Guid.Empty), and any navigation to the new copy would then go to an id that cannot exist.

The fix is to stop letting exceptions carry the status code. Both calls will send with GetAsync or PostAsJsonAsync and inspect IsSuccessStatusCode themselves. On a non-success status they show a localized message and return Fail with that same text, so the snackbar and the Result agree. A small private helper maps the status code to a resource key. NotFound maps to a new "Workflow Not Found" key, Forbidden maps to a new "Access Denied" key, and anything else falls back to the call's own existing message. The fallbacks are UnableToLoadTriggersErrorMessage and UnableToDuplicateErrorMessage. The helper returns the LocalizedString's Value, so Result.Fail always gets a plain string. Mapping the status code needs HttpStatusCode, so System.Net joins the imports.

I thought about keeping EnsureSuccessStatusCode and reading HttpRequestException.StatusCode inside the catch. That works, but it keeps the normal "server said no" case flowing through exception handling. GetTriggers would also need its own catch clause next to the existing two. An explicit status check reads more directly and leaves the catch-all for what it is really for: transport failures and malformed JSON. That does mean the comment in Duplicate's catch block, which claims to handle EnsureSuccessStatusCode's throws, becomes false and has to be reworded.

For the trigger body I switch to response.Content.ReadFromJsonAsync. It comes from the same System.Net.Http.Json extensions and uses the same web defaults as GetFromJsonAsync, so deserialization does not change. If the result is null it is replaced with Enumerable.Empty<TriggerModel>(). A workflow with no triggers and a server that says null then look the same to callers, and none of them has to guard against a null sequence inside a successful result. The returns doc comment is updated to say so.

In Duplicate, the deserialization with PropertyNameCaseInsensitive stays exactly as it is, since that is the contract with the server. After it comes a check: if the model is null or its Id is Guid.Empty, the call fails. The failure uses the existing UnableToDuplicateErrorMessage for both snackbar and Result, and no success snackbar is shown. I still raise InvokeModelsChanged in that branch. A 2xx means the server probably did create the copy, and today subscribers are notified in that situation as well (before the throw), so lists keep refreshing. On the normal path the order stays: success snackbar, then InvokeModelsChanged, then Success(workflow.Id). The comment above the event is reworded so it no longer implies the id was necessarily read.

Example one: GetTriggers for a workflow id the server does not know, answered with 404. Today the user sees "Unable To Load Triggers" and the Result fails with the HttpRequestException message quoted above. Afterwards the user sees "Workflow Not Found" (or its translation), and the Result fails with that same text. A 500 still shows "Unable To Load Triggers", and now that text is also the failure message. A 200 with body null gives Success(null) today and Success of an empty sequence afterwards.

Example two: Duplicate answered with 200 and body {"id":"00000000-0000-0000-0000-000000000000"}. Today this returns Success(Guid.Empty) with the "Workflow Duplicated" snackbar. Afterwards subscribers are still notified, the only snackbar is "Unable to duplicate workflow", and the Result fails with that text. With body null, today's double snackbar and "Object reference not set…" failure become the same single error. A 403 gives "Access Denied" rather than the generic duplicate error.

Some edge cases. Duplicate's 404 could in principle come from an unknown integration id rather than an unknown workflow. The workflow id is the one in the path, so "Workflow Not Found" is probably the right reading, but the server side still has to be checked. 401 is not mapped on purpose. In this client, missing tokens surface as AccessTokenNotAvailableException before any request goes out, and that catch with its Redirect is untouched. Empty or malformed bodies still throw JsonException from the reader and land in the catch-all exactly as before. The responses are disposed with using var now that the code holds them directly.

Callers will notice some differences, so I call them out. Failed Results for non-success statuses from both methods now carry localized text instead of exception messages. A null trigger body becomes an empty sequence. A Guid.Empty duplicate id is now a failure. The two new keys need entries in the WorkflowApiService resources. IStringLocalizer returns the key itself when an entry is missing, so untranslated cultures show the English constant. Public names, the routes, the request bodies and the registration through AddSecureHttpClient<IWorkflowApiService, WorkflowApiService> all stay as they are. The two new constants are public like their siblings, so components can compare against them if needed.

Tests should use a stub HttpMessageHandler behind the HttpClient. They should pin the 404 and 403 cases for both calls (message and snackbar severity) and a 500 falling back to each call's own message. For triggers they should pin a null body giving a non-null empty sequence. For Duplicate they should pin a null body and a Guid.Empty id each producing exactly one error snackbar, no success snackbar and one models-changed notification. A valid id should still produce the success snackbar followed by the notification.

@@ -6,6 +6,7 @@
  * raises the shared workflow model-changed event before returning the new id.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using MelsaTra.Client.Core.Api;
@@ -28,6 +29,10 @@
     public const string UnableToDuplicateErrorMessage = "Unable to duplicate workflow";
 
     public const string DuplicateSuccessMessage = "Workflow Duplicated";
+
+    public const string WorkflowNotFoundErrorMessage = "Workflow Not Found";
+
+    public const string AccessDeniedErrorMessage = "Access Denied";
 
     /// <summary>
     /// This is the base route for the inherited calls and for both extra calls; GetTriggers, for
@@ -52,16 +57,30 @@
     /// Gets the triggers for a given workflow id
     /// </summary>
     /// <param name="workflowId">The id of the workflow to get triggers for</param>
-    /// <returns>The workflow triggers for the workflow</returns>
+    /// <returns>
+    /// The workflow triggers for the workflow, or an empty sequence when the server returns none.
+    /// A non-success status fails with the localized message that is also shown in the snackbar.
+    /// </returns>
     public async Task<IResult<IEnumerable<TriggerModel>>> GetTriggers(Guid workflowId)
     {
         try
         {
             var url = $"{Route}/{workflowId}/Triggers";
 
-            var result = await _httpClient.GetFromJsonAsync<IEnumerable<TriggerModel>>(url);
+            using var response = await _httpClient.GetAsync(url);
 
-            return Result<IEnumerable<TriggerModel>>.Success(result);
+            if (!response.IsSuccessStatusCode)
+            {
+                var message = GetFailureMessage(response, UnableToLoadTriggersErrorMessage);
+
+                _snackbar.Add(message, Severity.Error);
+
+                return Result<IEnumerable<TriggerModel>>.Fail(message);
+            }
+
+            var result = await response.Content.ReadFromJsonAsync<IEnumerable<TriggerModel>>();
+
+            return Result<IEnumerable<TriggerModel>>.Success(result ?? Enumerable.Empty<TriggerModel>());
         }
         catch (AccessTokenNotAvailableException ex)
         {
@@ -77,6 +96,15 @@
         }
     }
     
+    /// <summary>
+    /// Duplicates a workflow for the given integration
+    /// </summary>
+    /// <param name="id">The id of the workflow to copy</param>
+    /// <param name="integrationid">The integration id sent with the request</param>
+    /// <returns>
+    /// The id of the new copy. Fails with a localized message when the server rejects the request
+    /// or answers without a usable id.
+    /// </returns>
     public async Task<IResult<Guid>> Duplicate(Guid id, Guid integrationid)
     {
         try
@@ -85,9 +113,16 @@
 
             // The workflow to copy is identified in the path, while the integration id travels in
             // the body wrapped in IdModel.
-            var response = await _httpClient.PostAsJsonAsync(url, new IdModel<Guid>(integrationid));
+            using var response = await _httpClient.PostAsJsonAsync(url, new IdModel<Guid>(integrationid));
 
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                var message = GetFailureMessage(response, UnableToDuplicateErrorMessage);
+
+                _snackbar.Add(message, Severity.Error);
+
+                return Result<Guid>.Fail(message);
+            }
 
             // Case-insensitive matching lets a camelCase "id" in the response bind to IdModel's
             // Id; that id is what the method returns for the new copy.
@@ -96,13 +131,26 @@
                 PropertyNameCaseInsensitive = true
             });
             
+            if (workflow is null || workflow.Id == Guid.Empty)
+            {
+                // The server accepted the copy, so subscribers are still refreshed, but without a
+                // usable id the call cannot report success.
+                _changed.InvokeModelsChanged();
+
+                var message = _localizer.GetString(UnableToDuplicateErrorMessage).Value;
+
+                _snackbar.Add(message, Severity.Error);
+
+                return Result<Guid>.Fail(message);
+            }
+
             _snackbar.Add(_localizer.GetString(DuplicateSuccessMessage), Severity.Success);
 
-            // Raised only after the server has accepted the copy and its id has been read, so
-            // subscribers are notified only once the copy exists.
+            // Raised only after the server has accepted the copy, so subscribers are notified
+            // only once the copy exists.
             _changed.InvokeModelsChanged();
 
-            return Result<Guid>.Success(workflow!.Id);
+            return Result<Guid>.Success(workflow.Id);
         }
         catch (AccessTokenNotAvailableException ex)
         {
@@ -112,11 +160,27 @@
         }
         catch (Exception ex)
         {
-            // Handles non-success status codes thrown by EnsureSuccessStatusCode as well as JSON
-            // parsing failures.
+            // Handles transport and JSON parsing failures; non-success status codes are
+            // reported above.
             _snackbar.Add(_localizer.GetString(UnableToDuplicateErrorMessage), Severity.Error);
 
             return Result<Guid>.Fail(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Picks the localized message for a non-success response, falling back to the call-specific
+    /// message when the status code has no dedicated text.
+    /// </summary>
+    private string GetFailureMessage(HttpResponseMessage response, string fallbackMessage)
+    {
+        var key = response.StatusCode switch
+        {
+            HttpStatusCode.NotFound => WorkflowNotFoundErrorMessage,
+            HttpStatusCode.Forbidden => AccessDeniedErrorMessage,
+            _ => fallbackMessage
+        };
+
+        return _localizer.GetString(key).Value;
+    }
 }
